A rack on the cellar map cannot be placed precisely. The viewer ignores the arrow keys, and nothing shows which rack has the focus. Let users adjust the focused rack from the keyboard: arrows move it one pixel, Shift with an arrow changes its width or height, and Ctrl makes either step ten pixels. The map's stored position and size must follow, the rack must not leave the map's top or left edge or shrink away, and a moved rack should stay in view. Releasing the left mouse button on a rack should focus it, and the focused rack needs a visible border.

The viewer already does the hard half of this job. OnLocationChanged takes the control's location, adds the parent's scroll distance and stores the result in m_map.X and m_map.Y. Whatever changes Location therefore reaches the map without further work. What is missing is a way to change it in small, exact amounts, because the class does nothing with the keyboard at all.

Focus is the second gap. The control reports CanSelect as true, and a plain Control can be reached with Tab, yet painting is the same whether or not it has the focus. In OnPaint the cached branch simply copies m_offScreen, and the branch that has just built the bitmap does the same. If arrow keys are going to change data, the user has to see which rack they act on.

For the keys I need two overrides. WinForms treats arrows as dialog keys, so by default they shift the focus to a neighbouring control and never arrive in OnKeyDown. IsInputKey has to claim them, with or without Shift and Ctrl. I leave Alt combinations out, since those belong to menus. The cost is that arrows no longer step from one rack to the next while a rack has the focus; Tab still does that.

In OnKeyDown I call the base method first, so a host that subscribes to KeyDown sees the key before the rack moves and can set Handled to stop it. After that, the arrow gives a direction, Ctrl chooses between steps of 1 and 10, and Shift decides between resizing and moving. Any other key returns early and stays unhandled.

Moving has to work in the map's coordinates and not the panel's. With Location.X at 10 and the panel scrolled by 200, the stored position is 210. Pressing Right gives 211 in map terms, and subtracting the same 200 gives a Location.X of 11. OnLocationChanged then adds the 200 back and stores 211. Under the present code the same key press leaves m_map.X at 210.

Both directions of that conversion need the scroll distance, so I take the calculation out of OnLocationChanged and put it in one private method, GetScrollOffset. It keeps the parent check, the absolute values and the cast to Panel, and with no parent it returns an empty point, which amounts to adding nothing. OnLocationChanged ends up with the same x and y as before.

The edges need care because of how OnLocationChanged stores things. It writes only when x and y are both above -1. A rack at 3 with no scrolling, moved left by 10, would land on -7, and the map would go on saying 3 while the screen showed something else. So I limit the map position before setting Location: -7 becomes 0, and the map receives 0. The upper limit is 65534, because the store is skipped unless the value is below UInt16.MaxValue.

I apply that limit to both axes on every move, including the axis the key does not touch. If a rack has somehow been left at a negative x, even pressing Down would otherwise fail to store the new y, since one negative coordinate blocks both. Pulling it back to 0 puts control and map in step again.

A rack pushed past the visible part of the panel would vanish from under the user's keys. After a move I therefore ask the parent panel to scroll the control into view. That scrolling changes Location too, but the scroll distance changes by the opposite amount, so the stored position comes out the same. The method does nothing on a panel that does not scroll.

Resizing only needs to set Size. The header comment says OnResize writes the size into the map, and that a resize discards the cached bitmap, so the rack is drawn again at its new dimensions. I set a floor of 24 pixels, the size of the icon in the corner: a rack 30 wide narrowed by 10 stops at 24 and not 20. A map may already hold a smaller rack, though, and a plain floor would make it jump up to 24 the moment any side was touched. The floor is therefore the smaller of 24 and the current side, so a rack 10 wide refuses to shrink further but grows to 11 as expected. At the top I stop at UInt16.MaxValue, the largest value the map's unsigned 16-bit size can take.

The focus border could be drawn into the cached bitmap, but then every change of focus would force the renderer to run again. Drawing it straight onto e.Graphics after the bitmap has been copied is cheaper: gaining or losing focus only invalidates, and the next paint copies the cached image, which also wipes out an old border. The border has to appear after all three ways through OnPaint, including the one that clears the surface when there is no rack, since the keys work there as well. ControlPaint.DrawBorder with the system highlight colour gives a solid one-pixel line and leaves me no pen to manage.

A plain Control does not take the focus when clicked, so the mouse needs a hook as well. I request the focus on release of the left button and not on press. The map builder probably lets users drag racks, and taking the focus may scroll the panel, which would move the rack under the cursor just as a drag begins. Calling the base method first also lets any host handler finish its own work on release.

Existing callers are unaffected in how they use the class. The map builder creates viewers with a renderer, gives them legends and a map, and compares MapRackInfo; the administration page reads MapRackInfo from the control a context menu was opened on. None of those members change. One thing still has to be checked: if the host marks the map as unsaved from its own drag handling, it may need to react to keyboard changes too, for instance through LocationChanged and SizeChanged.

A test should host a viewer in a scrolled panel and send it keys. It should pin down that Right takes a stored 210 to 211, that Ctrl+Left from 3 stores 0, and that Shift+Right widens by one without moving the rack. It should also show that a 30-pixel side stops at 24, that a 10-pixel side keeps its size when shrunk, and that a KeyDown handler setting Handled prevents the move. A counting renderer can confirm that focus changes alone cause no new render.

@@ -4,8 +4,9 @@
  * image. OnPaint then has the ICellarRenderer draw the rack into an off-screen bitmap once and
  * copies that bitmap on every later paint. Resizing or a new data source discards the bitmap,
  * which forces a fresh render. OnResize and OnLocationChanged write the control's size and
- * scroll-adjusted location back into the same map object. RotateImage2 is a standalone helper that
- * takes no part in that flow.
+ * scroll-adjusted location back into the same map object. While the control has the focus, the
+ * arrow keys move or resize it, and the map follows through those same two overrides. RotateImage2
+ * is a standalone helper that takes no part in that flow.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,21 @@
         /// </summary>
         private Pen grayPen = new Pen(Color.Gray);
 
+        /// <summary>
+        /// Pixels that one arrow key press moves or resizes the rack by.
+        /// </summary>
+        private const int KeyStep = 1;
+
+        /// <summary>
+        /// Pixels per arrow key press while Ctrl is held.
+        /// </summary>
+        private const int LargeKeyStep = 10;
+
+        /// <summary>
+        /// The arrow keys never shrink a side below this, the size of the icon in the corner.
+        /// </summary>
+        private const int MinimumKeySize = 24;
+
         public SimpleRackViewer(ICellarRenderer cellarRenderer)
         {
             // Opaque together with the empty OnPaintBackground means the background is never
@@ -118,6 +134,7 @@
             if (m_map.Rack == null | m_cellarRenderer == null)
             {
                 e.Graphics.Clear(this.BackColor);
+                DrawFocusBorder(e.Graphics);
                 return;
             }
 
@@ -125,6 +142,7 @@
             {
                 //Draw the cached image
                 e.Graphics.DrawImageUnscaled(m_offScreen, 0, 0);
+                DrawFocusBorder(e.Graphics);
             }
             else
             {
@@ -157,7 +175,21 @@
                 //dispose of the graphics
                 g.Dispose();
 
+                DrawFocusBorder(e.Graphics);
+
                 
+            }
+        }
+
+        /// <summary>
+        /// Marks the focused rack. The border goes on the screen and never into the cached bitmap,
+        /// so a change of focus needs a repaint but no new render.
+        /// </summary>
+        private void DrawFocusBorder(Graphics g)
+        {
+            if (this.Focused)
+            {
+                ControlPaint.DrawBorder(g, this.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
             }
         }
 
@@ -245,17 +277,11 @@
         {
             base.OnLocationChanged(e);
 
-            int x = Location.X;
-            int y = Location.Y;
-
-            // When the parent is scrolled, AutoScrollPosition is negative. Adding its absolute
-            // value stores the position in the content's coordinates: Location.X 10 with 200
-            // scrolled gives 210. The cast requires the parent to be a Panel.
-            if (this.Parent != null)
-            {
-                x += Math.Abs(((Panel)this.Parent).AutoScrollPosition.X);
-                y += Math.Abs(((Panel)this.Parent).AutoScrollPosition.Y);
-            }
+            // Stores the position in the content's coordinates: Location.X 10 with 200 scrolled
+            // gives 210.
+            Point offset = GetScrollOffset();
+            int x = Location.X + offset.X;
+            int y = Location.Y + offset.Y;
             
 
             if (x > -1 & y > -1)
@@ -273,6 +299,125 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the parent is scrolled, as positive numbers. AutoScrollPosition itself
+        /// is negative. The cast requires the parent to be a Panel.
+        /// </summary>
+        private Point GetScrollOffset()
+        {
+            if (this.Parent == null)
+            {
+                return Point.Empty;
+            }
+
+            Point scroll = ((Panel)this.Parent).AutoScrollPosition;
+            return new Point(Math.Abs(scroll.X), Math.Abs(scroll.Y));
+        }
+
+        #region Keyboard
+
+        /// <summary>
+        /// Claims the arrow keys, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return (keyData & Keys.Alt) != Keys.Alt;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the rack, or resize it while Shift is held. Ctrl takes the larger step.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Alt)
+            {
+                return;
+            }
+
+            int step = e.Control ? LargeKeyStep : KeyStep;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+
+            if (e.Shift)
+            {
+                ResizeBy(dx, dy);
+            }
+            else
+            {
+                MoveBy(dx, dy);
+            }
+            e.Handled = true;
+        }
+
+        private void MoveBy(int dx, int dy)
+        {
+            // Both axes stay within the range OnLocationChanged stores. One negative coordinate
+            // would keep it from storing either.
+            Point offset = GetScrollOffset();
+            int x = Math.Max(0, Math.Min(UInt16.MaxValue - 1, Location.X + offset.X + dx));
+            int y = Math.Max(0, Math.Min(UInt16.MaxValue - 1, Location.Y + offset.Y + dy));
+            this.Location = new Point(x - offset.X, y - offset.Y);
+
+            if (this.Parent != null)
+            {
+                ((Panel)this.Parent).ScrollControlIntoView(this);
+            }
+        }
+
+        private void ResizeBy(int dx, int dy)
+        {
+            // A side that is already below the minimum keeps its size instead of jumping up to it.
+            int width = Math.Max(Math.Min(Width, MinimumKeySize), Width + dx);
+            int height = Math.Max(Math.Min(Height, MinimumKeySize), Height + dy);
+            this.Size = new Size(Math.Min(UInt16.MaxValue, width), Math.Min(UInt16.MaxValue, height));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Takes the focus on release, because focusing can scroll the parent and would shift the
+        /// rack under the cursor at the start of a drag.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                Focus();
+            }
+        }
+
+        #endregion Keyboard
+
         #region Properties
 
         public bool CanSelect
